The return-stock confirmation dialog always treats the comment as optional. Some return flows need a reason on record, such as damaged stock or a workpack closed early. Today those screens cannot stop a user from confirming a batch with an empty comment, and the blank comment is then sent with every return request. Pages that open the dialog should be able to ask for a comment to be required. The dialog should then make that clear in the field and refuse to send anything until real text is entered. Pages that do not ask should behave exactly as now.

The dialog renders one row per issue transaction, followed by a single multi-line text field for the comment. The field is labelled "Comment (Optional)" and writes into the private `comment` field through `ValueChanged`. `ReturnProduct` copies that one value into every `ReturnRequest` it posts. The Confirm button shown in the Ready state and the Retry button shown in the Error state both call `ConfirmReturnStock` straight away. Nothing checks the comment anywhere. An empty string, or a comment made only of spaces, goes out with each request in the batch. The only parameter a caller can set is `ReturnQtys`, so an opening page has no way to say that a comment matters for its flow.

I want an opt-in boolean parameter, `RequireComment`. It defaults to false, so the two pages that open this dialog today, which only pass the return quantities, get exactly what they get now. When it is true, three things happen. The label reads "Comment (Required)". A short warning caption sits under the field for as long as the comment is blank. Confirm and Retry are disabled until there is text. I put the blank test in one place, a `CommentMissing` property that is `RequireComment && string.IsNullOrWhiteSpace(comment)`. The rendering and the send path then cannot disagree. I use `IsNullOrWhiteSpace` and not a check for an empty string because a comment of three spaces is no more of a reason than an empty one.

I considered MudTextField's own `Required` and `RequiredError`. That validation only shows after the field is touched or a form validates, and this dialog has no form. It would also leave the buttons enabled, so the user could still send an empty comment. Disabling the action buttons and showing an explicit caption keeps the rule visible from the first render. It also fits how the dialog already drives its state: the buttons depend on render-time conditions, the same way `globalReturnStatus` picks which buttons appear. The caption text lives in one constant, so the warning reads the same wherever it is used.

There is a timing problem. By default MudTextField raises `ValueChanged` only when the field loses focus. Without a change, the user would type a reason and see Confirm stay disabled until they clicked somewhere else, which feels broken. So I pass `Immediate` as `RequireComment`. In required mode every keystroke updates `comment` and re-renders the dialog, and the button enables as soon as the first non-space character appears. In optional mode `Immediate` stays false, which matches the library default the dialog relies on today. Nothing changes there.

Disabling the buttons covers the normal path, but `ConfirmReturnStock` is the real entry point for sending. So it also returns early when `CommentMissing` is true. The early return comes before `StartSync`. That ordering matters: otherwise `globalReturnStatus` would flip to Busy and the close options would be switched off with nothing in flight, and the dialog could get stuck. With the guard first, no status changes, no row is marked Busy and no request is posted.

Retry needs the same rule. After a partial failure the user might clear the comment before retrying. The still-pending rows would then go out without a reason, while the rows that already succeeded carried one. Disabling Retry on `CommentMissing` keeps the whole batch consistent. The early return in `ConfirmReturnStock` covers Retry as well, because Retry calls the same method. Close and Cancel stay enabled whenever they are shown. A user can abandon the dialog whenever no requests are in flight, and the `DialogResult.Ok` list of returned Ids is built as before.

For the new render frames I use sequence numbers above the highest the file uses, 95. The ones on the text field come after `ValueChanged` (63), and the caption gets its own block after the field closes. Sequence numbers only need to be stable per call site, so the renderer stays correct. The caption is a MudText with `Typo.caption` and the warning colour. This is styled like the existing error MudText in each row, but it does not reuse the error colour, because a missing comment is not a failure.

Take a caller that passes `RequireComment = true` and two issues, and the user has not typed anything. Today the field says optional, Confirm is live, and clicking it posts two requests, each with `Comment = ""`. With the new lines, `comment` starts as the empty string, so `CommentMissing` is true on the first render. The label says required, the caption reads "A comment is required before stock can be returned.", and Confirm is disabled. If the user types "   ", the value is still whitespace, so nothing changes. If they type "Damaged in transit", `Immediate` pushes the value, `CommentMissing` turns false, the caption goes away and Confirm enables. Both requests then carry that text.

Now take one of the existing pages, which sets no such parameter, with an empty comment. `RequireComment` is false and `CommentMissing` is false. The label stays "Comment (Optional)", no caption appears, `Immediate` stays false, Confirm is enabled, and both requests are sent with the empty comment, just as today. The existing remark that the one comment is sent with every request in the batch stays true. I add a line to the Retry remark to say the same comment rule applies there.

A test should pin down the following. With the default, the dialog renders and sends exactly as before. With the option on, Confirm is disabled for null, empty and whitespace-only comments and enabled once real text exists. Calling `ConfirmReturnStock` while the comment is missing leaves every row in Ready and `globalReturnStatus` in Ready, and posts nothing. After a partial failure, clearing the comment disables Retry but leaves Close usable.

@@ -138,17 +138,32 @@
 					__builder2.CloseElement();
 				}
 				__builder2.OpenComponent<MudTextField<string?>>(58);
-				__builder2.AddComponentParameter(59, "Label", "Comment (Optional)");
+				__builder2.AddComponentParameter(59, "Label", RequireComment ? "Comment (Required)" : "Comment (Optional)");
 				__builder2.AddComponentParameter(60, "Variant", Variant.Outlined);
 				__builder2.AddComponentParameter(61, "Lines", 3);
 				__builder2.AddComponentParameter(62, "Value", comment);
 				// The one comment is sent with every return request in the batch.
 				__builder2.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<string?>(this, __value => comment = __value));
+				// When a comment is required, every keystroke updates the value so Confirm enables
+				// as soon as text is entered rather than when the field loses focus.
+				__builder2.AddComponentParameter(96, "Immediate", RequireComment);
 				__builder2.CloseComponent();
+				if (CommentMissing)
+				{
+					__builder2.OpenComponent<MudText>(97);
+					__builder2.AddComponentParameter(98, "Typo", Typo.caption);
+					__builder2.AddComponentParameter(99, "Color", MudBlazor.Color.Warning);
+					__builder2.AddAttribute(100, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) => {
+						__builder3.AddContent(101, CommentRequiredMessage);
+					}
+					));
+					__builder2.CloseComponent();
+				}
 			}
 			));
 			__builder.AddAttribute(64, "DialogActions", (RenderFragment)((RenderTreeBuilder __builder2) => {
 				// Retry runs ConfirmReturnStock again, which skips issues that already succeeded.
+				// Confirm and Retry stay disabled while a required comment is blank.
 				if (globalReturnStatus == ReturnStatus.Ready)
 				{
 					__builder2.OpenComponent<MudButton>(65);
@@ -162,6 +177,7 @@
 					__builder2.OpenComponent<MudButton>(70);
 					__builder2.AddComponentParameter(71, "Color", MudBlazor.Color.Primary);
 					__builder2.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmReturnStock));
+					__builder2.AddComponentParameter(102, "Disabled", CommentMissing);
 					__builder2.AddAttribute(73, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) => {
 						__builder3.AddContent(74, "Confirm");
 					}
@@ -205,6 +221,7 @@
 					__builder2.OpenComponent<MudButton>(91);
 					__builder2.AddComponentParameter(92, "Color", MudBlazor.Color.Error);
 					__builder2.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmReturnStock));
+					__builder2.AddComponentParameter(103, "Disabled", CommentMissing);
 					__builder2.AddAttribute(94, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder3) => {
 						__builder3.AddContent(95, "Retry");
 					}
@@ -228,7 +245,20 @@
 
 		private Dictionary<Transaction, string> returnErrors = new();
 
+		/// <summary>
+		/// When true, the comment must contain non-whitespace text before any return request is
+		/// sent. Defaults to false, which keeps the comment optional.
+		/// </summary>
+		[Parameter] public bool RequireComment { get; set; }
+
+		private const string CommentRequiredMessage = "A comment is required before stock can be returned.";
+
 		private string? comment = "";
+
+		/// <summary>
+		/// True when a comment is required but is null, empty or only whitespace.
+		/// </summary>
+		private bool CommentMissing => RequireComment && string.IsNullOrWhiteSpace(comment);
 
 		/// <summary>
 		/// Sets every status back to Ready each time parameters are set, so earlier per-issue
@@ -250,6 +280,13 @@
 		/// </summary>
 		private async Task ConfirmReturnStock()
 		{
+			// Checked before StartSync so a refused attempt leaves every status and the close
+			// options untouched.
+			if (CommentMissing)
+			{
+				return;
+			}
+
 			StartSync();
 
 			foreach (var issue in ReturnQtys.Keys)
